On the leave opening entry screen, the employee list is filled as part of the binding that runs when the form opens, before anyone has chosen a company, branch or department. Choosing "Few" and ticking entries should narrow the employee list straight away, and going back should widen it again. If "Few" is chosen with nothing ticked, the list should be empty. Employees already ticked should stay ticked while they remain listed, and "All" employees should really leave everyone ticked. Otherwise opening balances are entered against a list that ignores the choices on screen.

The load handler calls Binddata once and goes straight on to CheckRights. Binddata does everything in one pass: it binds the selection lists, builds qry1 to qry3 from the radio buttons and the ticked items, and rebinds the employee list. The comment in the middle of it admits that on this first call no radio button is checked yet, so all three fragments stay empty. The filter code is there, but it runs before the user can have expressed any choice.

The obvious remedy is to call Binddata again whenever a radio button or a tick changes. I don't want that. Binddata gives the company, branch, department and designation lists new data sources before it looks at CheckedItems. Ticks belong to the items in the list, so refilling a list most likely discards the very ticks the filter is about to read. It also repeats several queries whose results have nothing to do with the user's click.

So the work divides naturally at the point where the designation list has been bound. Everything before it fills the lists the user chooses from; everything after it turns those choices into an employee query. I let Binddata keep the first half and finish by calling a private BindEmployees that holds the second half. Binddata stays public with the same signature, and anyone who calls it still gets the lists and the employees filled.

BindEmployees carries its own try and empty catch, matching what surrounds that code today. Its branchper local begins at "0", because the value computed in the list half is no longer in scope. If binding one of the selection lists throws, control still goes to Binddata's catch before BindEmployees is reached, so a failure there skips the employee step exactly as it does at present.

The radio buttons come next. FewCompany, Allshift1 and optfewDesignation are the three that the fragments test, so I subscribe to CheckedChanged on those. The event is raised both when a button becomes checked and when it becomes unchecked, so I do not need handles on their "All" counterparts. The subscriptions go right after the Binddata call in the load handler, which means the opening fill does not set off extra queries.

Ticks need more care. CheckedListBox raises ItemCheck before it updates CheckedItems, so a handler that rebuilt the filter immediately would always be one click behind. Ticking company 2 when company 1 is already ticked would still produce "companyid in(1)". Posting BindEmployees through BeginInvoke lets the control store the tick first, and the fragment then reads "companyid in(1,2)". The handle exists by the time Load runs, so the posting is safe for real user clicks.

The same ItemCheck handler only posts the rebuild when the list that was clicked is actually in use. Ticking a branch while Allshift1 is unchecked cannot alter qry2, so a query there would be wasted. Once Allshift1 is checked, its CheckedChanged handler picks up whatever has been ticked by then. The order in which the user ticks entries and picks the option therefore makes no difference.

Choosing "Few" before ticking anything becomes an everyday intermediate state, and today's string building does not survive it. The present code starts with "companyid in(", adds nothing, removes the last character and appends a bracket, which gives "companyid in)". That is invalid SQL, the exception is swallowed, and the old employees stay on screen. With two companies ticked, 1 and 2, the present code does produce a proper "companyid in(1,2)".

I replace the three loops with one helper, CheckedIds, which joins the ids of a list's ticked items and returns "0" when there are none. Companies 1 and 2 still give "companyid in(1,2)", and a following branch 4 still gives "and BranchID in(4)". With nothing ticked the company fragment becomes "companyid in(0)", which is valid and should match nobody, assuming ids start above zero. An empty list is the honest answer here: falling back to every employee would invite balances being entered for people nobody selected.

The employee options have an ordering problem of their own. Today, when optAllemployee is checked, every item is ticked first and the list is rebound afterwards, so the ticks land on the outgoing items. I move that logic into ApplyEmployeeChoice and call it once the new rows are in place. The two employee radio buttons call it directly, with no query, since they decide which employees are ticked and whether the list is enabled, not who is listed.

Because the list now refills while the user works, manual ticks deserve protection. Before assigning the new data source I collect the ids of the ticked employees in a HashSet, and afterwards I set every row according to whether its id was in that set. Matching by id matters because positions shift as the filter narrows. If employees 7 and 9 are ticked and only 9 is still listed, 9 stays ticked and 7 is dropped. If the filter widens again, 7 comes back without its tick, which I accept, since it had left the selection.

Switching from all employees to a few leaves everyone ticked and simply enables the list, so the user unticks the exceptions. I considered clearing the ticks at that moment, but the present branch for optFewEmployee only enables the list, and I keep it at that. The designation list also stays out of the filter: the fragment behind optfewDesignation is built from chkdepartmentlist, and giving designations a filter of their own is a separate decision.

The comments have to follow the code. The header and the note on the static fields both say that Binddata writes the fragments, and the summary of Binddata describes the whole job in one method. I point them to BindEmployees instead. The fields stay public and static with the same names, and the only new text they can hold is "in(0)" where a broken "in)" used to appear.

A test should pin down the fragments first: nothing ticked gives "companyid in(0)", companies 1 and 2 give "companyid in(1,2)", and a branch on its own carries no leading "and ". On the form itself I would check that a single tick narrows the list without a second click, that unchecking FewCompany restores the wider list, that a ticked employee survives narrowing when still listed, and that with all employees chosen every row is ticked after the filter changes.

@@ -3,12 +3,13 @@
  * departments and designations, plus an employee list, each limited by the user's company and
  * branch permission strings. It then shows one label and box pair for each leave type, up to
  * twelve. Each query goes to Access or to Database.ExecuteTextDataTable, depending on
- * Database.dbtype. Binddata writes the static filter fragments qry1 to qry3 from the "Few" radio
- * buttons and the checked items, and both Binddata and the load handler splice them into the
- * employee query. CheckRights closes the form when the user's permission list lacks the number
- * this screen needs.
+ * Database.dbtype. BindEmployees writes the static filter fragments qry1 to qry3 from the "Few"
+ * radio buttons and the checked items, and runs again whenever one of those choices changes. Both
+ * it and the load handler splice the fragments into the employee query. CheckRights closes the
+ * form when the user's permission list lacks the number this screen needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,8 +18,8 @@
     public partial class LeaveOpening_Entry_new : System.Windows.Forms.Form
     {
         /// <summary>
-        /// These are static, so every open instance of this form shares them. Binddata rebuilds
-        /// qry1 to qry3 on each call. Before the first call they are null.
+        /// These are static, so every open instance of this form shares them. BindEmployees
+        /// rebuilds qry1 to qry3 on each call. Before the first call they are null.
         /// </summary>
         public static string qry1;
         public static string qry2;
@@ -171,6 +172,15 @@
             txtYear.Text = DateTime.Now.Year.ToString();
 
             Binddata();
+            // Subscribed after the first binding, so filling the lists does not query twice.
+            FewCompany.CheckedChanged += FilterOption_CheckedChanged;
+            Allshift1.CheckedChanged += FilterOption_CheckedChanged;
+            optfewDesignation.CheckedChanged += FilterOption_CheckedChanged;
+            chkcompanylist.ItemCheck += FilterList_ItemCheck;
+            Chkshiftlist.ItemCheck += FilterList_ItemCheck;
+            chkdepartmentlist.ItemCheck += FilterList_ItemCheck;
+            optFewEmployee.CheckedChanged += EmployeeOption_CheckedChanged;
+            optAllemployee.CheckedChanged += EmployeeOption_CheckedChanged;
             CheckRights();
             DataTable dt;
             // With no signed-in user id, everything below is skipped. The leave labels and boxes
@@ -548,10 +558,9 @@
         }
 
         /// <summary>
-        /// Binds the four selection lists, rebuilds qry1 to qry3 from the radio buttons and checked
-        /// items, and then rebinds the employee list with those fragments. Every list shows column
-        /// 1 and uses column 0 as its value. An exception before the employee step goes to the
-        /// outer catch, leaving the remaining lists as they were.
+        /// Binds the four selection lists and then calls BindEmployees for the employee list. Every
+        /// list shows column 1 and uses column 0 as its value. An exception before the employee
+        /// step goes to the catch, leaving the remaining lists as they were.
         /// </summary>
         public void Binddata()
         {
@@ -640,43 +649,93 @@
                 ChkDesignationList.DataSource = dtd;
                 ChkDesignationList.DisplayMember = dtd.Columns[1].ToString();
                 ChkDesignationList.ValueMember = dtd.Columns[0].ToString();
+                BindEmployees();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs when a company, branch or department "Few" button is switched on or off.
+        /// </summary>
+        private void FilterOption_CheckedChanged(object sender, EventArgs e)
+        {
+            BindEmployees();
+        }
+
+        /// <summary>
+        /// Rebinds the employees when an item changes in a list whose filter is in use. ItemCheck
+        /// is raised before CheckedItems is updated, so the rebinding is posted to run afterwards.
+        /// </summary>
+        private void FilterList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if ((sender == chkcompanylist && FewCompany.Checked)
+                || (sender == Chkshiftlist && Allshift1.Checked)
+                || (sender == chkdepartmentlist && optfewDesignation.Checked))
+            {
+                BeginInvoke(new MethodInvoker(BindEmployees));
+            }
+        }
+
+        private void EmployeeOption_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEmployeeChoice();
+        }
+
+        /// <summary>
+        /// "Few" lets the user tick employees; "All" ticks everyone listed and locks the list.
+        /// </summary>
+        private void ApplyEmployeeChoice()
+        {
+            if (optFewEmployee.Checked == true)
+            {
+                chkemployeelist.Enabled = true;
+            }
+            if (optAllemployee.Checked == true)
+            {
+                chkemployeelist.Enabled = false;
+                for (int i = 0; i < chkemployeelist.Items.Count; i++)
+                {
+                    chkemployeelist.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the checked items for an SQL in(...) list, for example "1,2". With
+        /// nothing checked it returns "0", so the list is never empty and matches no row.
+        /// </summary>
+        private static string CheckedIds(CheckedListBox list)
+        {
+            string ids = "";
+            foreach (DataRowView dr in list.CheckedItems)
+            {
+                ids = ids + (ids.Length > 0 ? "," : "") + dr[0].ToString();
+            }
+            return ids.Length > 0 ? ids : "0";
+        }
+
+        /// <summary>
+        /// Rebuilds qry1 to qry3 from the radio buttons and checked items and rebinds only the
+        /// employee list, so the ticks in the other lists are left alone.
+        /// </summary>
+        private void BindEmployees()
+        {
+            try
+            {
+                string branchper = "0";
                 // The fragments are cleared first, so switching a radio button back to "All" drops
                 // its earlier filter.
                 qry1 = "";
                 qry2 = "";
                 qry3 = "";
-                // On the first call from the load handler, no radio button is checked yet. None of
-                // these branches run, and all three fragments stay "".
-                if (optFewEmployee.Checked == true)
-                {
-                    chkemployeelist.Enabled = true;
-                }
-
-                // This checks the items already in chkemployeelist, which come from the previous
-                // binding, because the employee list is rebound only at the end of this method.
-                if (optAllemployee.Checked == true)
-                {
-                    chkemployeelist.Enabled = false;
-                    for (int i = 0; i < chkemployeelist.Items.Count; i++)
-                    {
-                        chkemployeelist.SetItemChecked(i, true);
-                    }
-                }
                 // qry1 has no leading "and" because it follows the "and" that comes after the
                 // branch clause. qry2 and qry3 bring their own "and" when a fragment comes before
                 // them. For example, "companyid in(1,2)and BranchID in(4)".
                 if (FewCompany.Checked == true)
                 {
-                    // Trace with companies 1 and 2 checked: the loop gives "companyid in(1,2,",
-                    // Remove drops the last comma, and ")" closes it to "companyid in(1,2)". With
-                    // nothing checked, Remove drops the "(" instead, leaving "companyid in)". The
-                    // employee query then fails inside the inner try.
-                    qry1 = "companyid in(";
-                    foreach (DataRowView dr in chkcompanylist.CheckedItems) {
-                        qry1 = qry1 + dr[0].ToString() + ",";
-                    }
-                    qry1 = qry1.Remove(qry1.Length - 1);
-                    qry1 = qry1 + ")";
+                    qry1 = "companyid in(" + CheckedIds(chkcompanylist) + ")";
                 }
                 else
                 {
@@ -688,12 +747,7 @@
                     // "and " is added only when qry1 has content. With no company filter and
                     // branch 4 checked, qry2 is just "BranchID in(4)" and follows the query's own
                     // "and" directly.
-                    qry2 = (qry1.Length > 0 ? "and " : "") + "BranchID in(";
-                    foreach (DataRowView dr1 in Chkshiftlist.CheckedItems) {
-                        qry2 = qry2 + dr1[0].ToString() + ",";
-                    }
-                    qry2 = qry2.Remove(qry2.Length - 1);
-                    qry2 = qry2 + ")";
+                    qry2 = (qry1.Length > 0 ? "and " : "") + "BranchID in(" + CheckedIds(Chkshiftlist) + ")";
                 }
                 else
                 {
@@ -704,12 +758,7 @@
                 {
                     // This fragment is built from the department list, and it needs "and " when
                     // either earlier fragment is non-empty.
-                    qry3 = (qry1.Length + qry2.Length > 0 ? "and " : "") + "deptid in(";
-                    foreach (DataRowView dr2 in chkdepartmentlist.CheckedItems) {
-                        qry3 = qry3 + dr2[0].ToString() + ",";
-                    }
-                    qry3 = qry3.Remove(qry3.Length - 1);
-                    qry3 = qry3 + ")";
+                    qry3 = (qry1.Length + qry2.Length > 0 ? "and " : "") + "deptid in(" + CheckedIds(chkdepartmentlist) + ")";
                 }
                 else
                 {
@@ -750,9 +799,21 @@
                     }
                     // If the employee query fails, this rebinding is skipped and the list keeps
                     // its earlier items.
+                    // Ticks are carried over by empid, because positions shift with the filter.
+                    HashSet<string> ticked = new HashSet<string>();
+                    foreach (DataRowView dr in chkemployeelist.CheckedItems)
+                    {
+                        ticked.Add(dr[0].ToString());
+                    }
                     chkemployeelist.DataSource = dte;
                     chkemployeelist.DisplayMember = dte.Columns[1].ToString();
                     chkemployeelist.ValueMember = dte.Columns[0].ToString();
+                    for (int i = 0; i < chkemployeelist.Items.Count; i++)
+                    {
+                        DataRowView row = (DataRowView)chkemployeelist.Items[i];
+                        chkemployeelist.SetItemChecked(i, ticked.Contains(row[0].ToString()));
+                    }
+                    ApplyEmployeeChoice();
                 }
                 catch (Exception ex)
                 {
